A grid row whose end date (denngay) is earlier than its start date (tungay) passes the bed check unnoticed. Usually the only result is the success line. Such a row is a data-entry mistake and should be reported in the returned text like a clash.

For each row, KiemTraGiuong reads tungay and denngay into tuMoi and denMoi. It then runs the overlap query with the strict test @TuMoi < denngay AND @DenMoi > tungay. Nothing checks that the row's own span is in order. When denMoi lies before tuMoi, the query only matches an existing booking that covers the whole gap between the two values. Any other booking is missed, so a reversed row almost always yields no message.

Example: bed G01 with tungay 14:00 05/03/2024 and denngay 08:00 05/03/2024. Today the query only finds bookings that start before 08:00 and end after 14:00. If there are none and this is the only row, the method returns "✔ Không phát hiện trùng giường".

With the new check, this row adds "(1) Giường G01 có ngày kết thúc [08:00 05/03/2024] trước ngày bắt đầu [14:00 05/03/2024]" and a blank line. The query still runs as before.

I report the problem in the same returned text rather than throwing. Throwing would land in the catch and produce an unnumbered "Lỗi dữ liệu giường" line, and this is a finding about the data, not a failure. The message uses demLoi, so it is numbered in sequence with the clash messages across rows.

I deliberately keep running the overlap query for reversed rows. Otherwise, a clash that is reported today for such a row would disappear, and the task only asks for an extra message.

Only a strictly reversed span is flagged (denMoi < tuMoi). A row with equal start and end is left alone, because the strict overlap test still gives it meaningful results. Rows without a bed or with an empty date are still skipped before the check.

The class comment says each clash adds a numbered message, so it needs a sentence about the new one. A test should pin down four things:
- a reversed row alone yields exactly one numbered message and no success line;
- a reversed row followed by a clashing row numbers them (1) and (2);
- equal dates give no reversal message;
- a normal row's output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks every grid row that has a bed and both dates against xepphonggiuong for bookings of the
  * same department, room and bed whose time span overlaps. Each clash adds a numbered message, and
- * the method returns the joined text or a fixed success line. Both the SQL template and a copy
+ * so does a row whose end date lies before its start date (that row is still checked for clashes).
+ * The method returns the joined text or a fixed success line. Both the SQL template and a copy
  * with the values pasted in are appended to log_sql.txt. An error on one row is caught and added
  * as a message, so the remaining rows are still checked.
  */
@@ -65,6 +66,18 @@
 
                         DateTime tuMoi = Convert.ToDateTime(row.Cells["tungay"].Value);
                         DateTime denMoi = Convert.ToDateTime(row.Cells["denngay"].Value);
+
+                        // A reversed span is reported with the shared numbering. Equal start and end
+                        // are not flagged. The overlap query below still runs for this row.
+                        if (denMoi < tuMoi)
+                        {
+                            demLoi++;
+
+                            loi.AppendLine($"({demLoi}) Giường {maGiuong} có ngày kết thúc [{denMoi:HH:mm dd/MM/yyyy}] " +
+                                           $"trước ngày bắt đầu [{tuMoi:HH:mm dd/MM/yyyy}]");
+
+                            loi.AppendLine();
+                        }
 
                         // The overlap test uses strict comparisons, so a booking that ends exactly
                         // when the new one starts does not count. Example: an existing stay
